An object the player owns is meant to show its working look. When there is no art for its current level, it borrows the model of a lower level, but always the plain one, even if that lower level has a working variant. Owned buildings then look idle after an upgrade. The borrowed model should follow ownership too. Other owners' objects and level 0 objects should look as they do now.

UpdateModel handles ownership in only one of its steps. When isMine is true it calls LoadPrefab with "_work" for the current level, and if that leaves _model null it makes a plain call for the same level. If that also fails and the level is above 1, a loop walks from the level down to 1, and every call in that loop passes string.Empty. The ownership decision is lost as soon as the search leaves the current level, so art shared between levels never appears in its working form.

Take an owned object named Tower at level 3, where the only art is Tower_1 and Tower_1_work. Today the "_work" call for level 3 looks for Tower_3_work, Tower_work, Tower_3 and Tower and finds nothing. The plain call finds nothing either, and the loop tries 3 again, then 2, then 1 without a postfix, so it ends on Tower_1. With the postfix kept in a local and passed to each step, the loop tries 2, then 1, and the level 1 call looks for Tower_1_work first and shows it. For an object that is not mine the postfix is empty, and the result is still Tower_1.

I rely on the order documented on LoadPrefab: each call tries the names with the postfix and then the same names without it, prefabs before sprites. That makes the separate plain call for an owned object redundant, because the "_work" call has already tried everything it would try. One call with the right postfix is enough, and the loop can start at level - 1, since the current level has just failed. UpdateModel now depends on that fallback, so I note it in the LoadPrefab summary to keep someone from narrowing the method later.

The alternative is to search all lower levels for a working variant first and only then search them for a plain one. I reject it because it puts animation ahead of level. With Tower_2 and Tower_1_work available, an owned level 3 object shows Tower_2 today, and that search would drop it to level 1 art. Trying both forms at each step keeps Tower_2, so the nearest level still wins. The level 0 branch keeps its plain level 1 call and the 0.1 alpha, because a faded placeholder for something not yet built should not look busy.

A test should pin down four cases: owned level 3 with Tower_1 and Tower_1_work gives the working model; the same art for another owner gives the plain one; owned level 3 with Tower_2 and Tower_1_work gives Tower_2; and owned level 0 with only level 1 art gives the plain faded model. ResourceStorage subscribes to ModelChangedEvent and probably looks something up in the new model, so it is worth checking that the working variants of shared art carry the same children as the plain ones.

@@ -508,14 +508,13 @@
 
     Utils.DestroyImmediate( _model );
     _model = null;
-    // Owned objects first try the _work variant. Other objects, and owned ones whose variant
-    // fails, fall back to the plain model.
-    if ( isMine ) {
-      LoadPrefab( _modelName, level, "_work" );
-    }
-    if ( ( _model == null ) && !LoadPrefab( _modelName, level, string.Empty ) ) {
-      // At level 0 the level 1 model is shown at 0.1 alpha, if it has a SpriteRenderer. At a level
-      // L above 1 the loop tries L down to 1, so level 3 tries 3, 2, 1. At level 1 nothing more is
+    // Owned objects prefer the _work variant at every level that is tried. LoadPrefab falls back
+    // to the plain model of the same level by itself, so one call per level is enough.
+    string animPostfix = isMine ? "_work" : string.Empty;
+    if ( !LoadPrefab( _modelName, level, animPostfix ) ) {
+      // At level 0 the plain level 1 model is shown, whoever owns the object, at 0.1 alpha if it
+      // has a SpriteRenderer. At a level L above 1 the loop tries L - 1 down to 1, so level 3
+      // tries 2, then 1, and the nearest level with any art wins. At level 1 nothing more is
       // tried.
       if ( level == 0 ) {
         if ( LoadPrefab( _modelName, 1, string.Empty ) ) {
@@ -526,8 +525,8 @@
           
         }
       } else if ( level > 1 ) {
-        for ( int index = level; index >= 1; --index ) {
-          if ( LoadPrefab( _modelName, index, string.Empty ) ) {
+        for ( int index = level - 1; index >= 1; --index ) {
+          if ( LoadPrefab( _modelName, index, animPostfix ) ) {
             break;
           }
         }
@@ -543,7 +542,8 @@
   /// Tries prefabs in this order: name_level plus postfix, name plus postfix, name_level, then
   /// name; it then tries sprites in the same order. For example, model Tower at level 2 with _work
   /// tries MapObjects/Tower_2_work, Tower_work, Tower_2, then Tower. Names come from the _modelName
-  /// field.
+  /// field. UpdateModel relies on the names without the postfix being tried here as well: it makes
+  /// no separate plain attempt for an owned object.
   /// </summary>
   private bool LoadPrefab( string modelName, int level, string animPostfix ) {
     var prefabName = _modelName + "_" + level;
